Several display values on a dashboard entry (the color, the countdown timer, the network mode, the four status images and the two visibility flags) are shared by every entry, and once any entry changes them there is no way to get the first-use defaults back. Code that starts a fresh dashboard session, or a test that runs after another, inherits whatever the last entry set. Callers need one supported call that puts all of these shared values back to their defaults, leaving per-entry values untouched. The class comments should say that this reset exists.

Today the class mixes two kinds of state. Most members are ordinary auto-properties that belong to each instance. A handful are backed by private static fields instead: clrDashboard behind DashboardColor, strDashboardTimer behind DashboardTimer, strNetworkMode behind NetworkMode, four images behind SwitchKnob, TrafficSignal, SignalStrengthImage and SignalAntenna, and two booleans behind SwitchKnobVisibility and NetworkModeVisibility. The header comment and the per-field comments state this plainly. Setting one of these on any instance changes what every instance returns.

The initial values of those statics exist only in their field initializers: Color.Empty, "59:59", string.Empty, the four resource images and true twice. Static initializers run once, when the class is first used. After that the only way to change a field is through a property setter. Nothing knows what the starting values were, so nothing can put them back. A caller who wants a clean slate would have to repeat every literal and resource name itself. It would also need an instance just to reach the setters, because they are instance properties.

A concrete case shows the effect. Say one entry sets NetworkMode to "Infrastructure" and DashboardTimer to "12:00". A second entry is then constructed with new CGIInfoDetails(). It reads "Infrastructure" and "12:00", not the empty string and "59:59" that the comments describe as the starting state. The same goes for color. The program builds an entry, sets DashboardColor from Color.FromName on the parsed color string and logs DashboardColor.Name. After that, every later entry reports that color until someone assigns another, and nothing returns it to Color.Empty unless a caller assigns Color.Empty through the setter. With the new reset, a call between the two entries makes the second one read "", "59:59" and Color.Empty again.

I want one public static method that writes every shared field back to its first-use value. It should be static because the state it touches is static. Requiring an instance would suggest it only affects that instance, which is exactly the confusion the sharing already causes. A caller should be able to reset without constructing a throwaway object.

I considered the bigger fix the code itself hints at: turning these fields into per-instance auto-properties like the rest. That would remove the sharing entirely. But the sharing looks deliberate, since the comments describe it carefully. Other parts of the program probably rely on one entry's setter being seen by the others, for example a single timer or knob image driving every row. Changing that would alter results for existing callers, which this task does not ask for. A reset adds a capability without changing what any current getter or setter returns.

To avoid the reset drifting from the initializers, I am pulling the one non-trivial literal, the "59:59" timer default, into a private constant. Both the field initializer and the reset will use it. Color.Empty, string.Empty and true are framework values that cannot drift, so I am leaving them inline. A Color cannot be a const anyway, and a static readonly for Color.Empty would add nothing. The constant is private, so no caller sees a new name beyond the method.

The images need some thought. The initializers read Resources.Infra, Resources.Signal_Red, Resources.Signal_strength0 and Resources.Signal_crossed. The reset will read the same four properties again. Those generated resource accessors probably build a new Image each time they are read, so after a reset the getters return fresh objects rather than the exact instances loaded at first use. That is fine for display. It does mean a test should compare on content or just check for non-null, not on reference identity.

I am deliberately not disposing the previous images in the reset. A PictureBox or similar control may still be painting one of them. Disposing it underneath would raise errors on the next paint. Leaving them to the garbage collector matches how the setters already behave: assigning a new image never disposes the old one either. I will say this in the method's summary so nobody adds a Dispose later without thinking.

Per-instance members stay as they are. LblSerialNumber, DashBoardColor (the string), Serialnumber, SSID, CommStatus and the rest belong to each object. Each caller already controls them by building a new instance. The reset's summary will list what it does touch and state that instance properties are not affected. I am also adding no locking. The existing setters write the statics without synchronisation, and a reset that locked while the setters did not would give a false sense of safety.

Several comments become incomplete once the reset exists, and I need to mend them. The header currently says setting a shared value changes what every instance returns. It should also mention that a static reset returns them to their first-use defaults. The color comment says it stays Color.Empty until some instance assigns one, and now a reset also brings it back. The timer comment says it reads "59:59" before any assignment, and it will read that again after a reset. Network mode is empty until assigned or reset. The image comment says a later set replaces the defaults for all, and a reset now reloads them. The visibility comment says both flags start true, and they also return to true on a reset.

Tests should pin down the following. Set every shared property through one instance, call the reset, then create a new instance. It should read DashboardColor equal to Color.Empty, DashboardTimer equal to "59:59", NetworkMode equal to the empty string, all four images non-null, and both visibility flags true. A second test should set per-instance values such as Serialnumber and DashBoardColor before the reset and confirm they are unchanged afterwards. A third should check that calling the reset twice in a row is harmless and leaves the same defaults.

@@ -2,7 +2,8 @@
  * Holds the display state of one dashboard entry as settable properties. Some properties are
  * per-instance auto-properties. The color, timer, network mode, four images and two visibility
  * flags are backed by static fields instead, so setting one on any instance changes what every
- * instance returns.
+ * instance returns. ResetSharedDisplayState puts all of those shared values back to the
+ * defaults they have when the class is first used.
  */
 using System.Drawing;
 using ZaldeNix.Properties;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Static, so every instance reads the same color, and it stays Color.Empty until some
-        /// instance assigns one.
+        /// instance assigns one. ResetSharedDisplayState sets it back to Color.Empty.
         /// </summary>
         private static Color clrDashboard = Color.Empty;
         public Color DashboardColor
@@ -31,9 +32,11 @@
         public string DashBoardColor { get; set; }
 
         /// <summary>
-        /// Shared across all instances and reads "59:59" before any assignment.
+        /// Shared across all instances and reads "59:59" before any assignment, and again after
+        /// ResetSharedDisplayState.
         /// </summary>
-        private static string strDashboardTimer = "59:59";
+        private const string DefaultDashboardTimer = "59:59";
+        private static string strDashboardTimer = DefaultDashboardTimer;
         public string DashboardTimer
         {
             get { return strDashboardTimer; }
@@ -45,7 +48,8 @@
         public string CommStatus { get; set; }
 
         /// <summary>
-        /// Shared like the timer, and empty until assigned.
+        /// Shared like the timer, and empty until assigned. ResetSharedDisplayState empties it
+        /// again.
         /// </summary>
         private static string strNetworkMode = string.Empty;
         public string NetworkMode
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// The image defaults are loaded from project resources when the class is first used, and a
-        /// later set on any instance replaces them for all.
+        /// later set on any instance replaces them for all. ResetSharedDisplayState loads the
+        /// defaults from project resources again.
         /// </summary>
         private static Image imgKnob =  Resources.Infra;
         public Image SwitchKnob
@@ -118,7 +123,8 @@
         public string CaptureStatus { get; set; }
 
         /// <summary>
-        /// Both visibility flags are shared and start true.
+        /// Both visibility flags are shared and start true. ResetSharedDisplayState sets both
+        /// back to true.
         /// </summary>
         private static bool bSwitchKnobVisibility = true;
         public bool SwitchKnobVisibility
@@ -138,5 +144,27 @@
         public string MVCIauthentication { get; set; }
         public string Encryption { get; set; }
         public string ChannelFrequency { get; set; }
+
+        /// <summary>
+        /// Puts every shared (static) display value back to the state it has when the class is
+        /// first used: DashboardColor becomes Color.Empty, DashboardTimer "59:59", NetworkMode
+        /// empty, the four images are reloaded from project resources and both visibility flags
+        /// become true. Per-instance properties of existing objects are not touched.
+        /// The previous images are not disposed, because a control may still be showing them.
+        /// </summary>
+        public static void ResetSharedDisplayState()
+        {
+            clrDashboard = Color.Empty;
+            strDashboardTimer = DefaultDashboardTimer;
+            strNetworkMode = string.Empty;
+
+            imgKnob = Resources.Infra;
+            imgTrafficSignal = Resources.Signal_Red;
+            imgSignalStrength = Resources.Signal_strength0;
+            imgSignalAntenna = Resources.Signal_crossed;
+
+            bSwitchKnobVisibility = true;
+            bNetworkModeVisibility = true;
+        }
     }
 }
